The favorite and subscription entries in the command menu are wired in a way that hides how few operations they perform. Adding a favorite and unsubscribing go through separate but identical code, as do subscribing and subscribe-and-favor, and several of those paths handle TV programs although only podcasts ever get subscription entries. Anyone changing how a favorite is stored must find and update every copy. Each distinct operation should be expressed once, with an entry's label and its effect decided together. Users must see the same entries, order, icons and results as today.

The Favorites part of this class has one method per menu verb: favor, subscribeAndFavor, unfavor, subscribe and unsubscribe. Each takes isPodcast and uid, and each branches on isPodcast to pick a podcast call or a TV program call. It looks like five operations, but the bodies say otherwise. favor and unsubscribe both send false to setPodcastsFavState or setTvProgramsFavState, and subscribe and subscribeAndFavor both send true to the same two calls. Only unfavor does something different, through unfavorPodcasts and unfavorTvPrograms.

So there are two operations: store a favorite with a given subscription value, and remove a favorite. The existing summary comment already has to explain this in prose, listing which verbs send false and which send true. When a comment has to tell the reader that four methods are really two pairs, the structure is doing a poor job, and I want the code to state it directly.

The second awkwardness is unused generality. The calls to subscribe, unsubscribe and subscribeAndFavor all sit in click handlers created under an isPodcast check, and the methods are private. Their else branches, which would call setTvProgramsFavState, therefore never run from these menus. A reader can reasonably conclude from them that TV programs can be subscribed here, which is not what the entry building does.

The third is in the entry building itself. For a favored podcast, the code tests isSubscribed and then writes out two complete entries that differ only in the header resource and in the method called. Label and effect are chosen in the same branch but spelled out separately, so it is easy to alter one entry and forget its counterpart, or to pair a label with the wrong verb.

My plan is to have one method, setFavState, that takes isPodcast, uid and the subscription value, and to let it replace the four duplicate verbs. On top of it I put a small builder, createFavStateMenuItem, for entries whose click stores a state. It delegates to createMenuItem, so an entry made this way still has its header and icon looked up there and is still recorded for removal on the next rebuild. Going around createMenuItem would risk leaving entries behind in the parent menu.

I considered keeping the verbs and having subscribe call subscribeAndFavor and unsubscribe call favor. That removes the duplicated bodies but leaves four names for two behaviors, and a call from unsubscribe into favor reads like a mistake. I also considered a table of entry descriptions that a loop turns into items. With at most two entries at a time and conditions that nest, such a table would need its own predicates, and the present if and else is easier to follow.

I keep unfavor as it is. It uses different calls with no boolean, so folding it into the same method would need a third state and would blur the distinction I am trying to bring out. The remove entry likewise keeps its direct createMenuItem call, because it is the only entry that does not store a state.

For the favored podcast, one entry replaces the two branches. Its header comes from isSubscribed and the value it sends is the negation of isSubscribed. Take a podcast with uid "p1" that is favored and subscribed. Today the first branch builds an entry with header cmf_Podcast_Unsubscribe, and clicking it runs unsubscribe, which calls setPodcastsFavState(false, "p1"). With the new code the header expression also yields cmf_Podcast_Unsubscribe, the value passed is !true, and the click reaches setPodcastsFavState(false, "p1").

If the same podcast is favored but not subscribed, today's else branch gives cmf_Podcast_Subscribe and a click that calls setPodcastsFavState(true, "p1"). The new expression picks the same header, and !false sends true. For an unfavored TV program with uid "t1", the only entry is cmf_Fav_Add with the ic_pathGeometry_favoriteAdd icon; its click calls setTvProgramsFavState(false, "t1") through favor now, and will do so through setFavState with subscribe set to false.

Timing deserves a thought. The negated value is computed when the entry is built and passed as an argument, so label and effect are fixed at the same moment. That matches the present behavior, where the branch is also taken at build time and the handler holds a fixed verb. If the subscription changes elsewhere while an entry is showing, the click still does what its label says. I do not want to read the state again at click time, since an entry labelled as subscribing could then unsubscribe.

setFavState keeps a branch for TV programs because adding a TV favorite needs it, and it forwards the subscribe value there as well. Forcing false for TV programs inside the method would silently override what a caller asked for, and the existing methods do not do that. The rule that only podcasts get subscription entries belongs with the code that decides which entries exist, and that is where it stays.

The builder takes two strings and then a bool, a string and another bool, so a bare literal at the end of a call says little. I use a named argument for subscribe where the value is a constant, which makes the add entry and the subscribe-and-favor entry readable without looking up the signature. In the toggle the expression !isSubscribed explains itself, and a short comment there notes that label and value share a source. The icon stays an explicit null for the subscription entries, as createMenuItem is called today.

The summary comment in the Favorites part names methods that no longer exist after this, so it has to be rewritten around the subscribe parameter, still noting that removal goes through separate calls. Nothing public is involved: every method I replace is private to the class, so code that places this item in a menu has nothing to adapt.

A test should pin down the full mapping, since the aim is that nothing observable moves. The cases are the favored podcast with and without a subscription, the unfavored podcast, and the TV program in both favored states. For each I would check the header resources, their order, and the call and boolean each click produces. The two favored podcast cases matter most, because a lost negation would still give a plausible menu that does the opposite of its label. The unfavored podcast comes next: its two entries both store a favorite and differ only in the value sent, false for the plain add and true for subscribe-and-favor. FavoritesAPI is called statically, so such a test probably needs some way to observe those calls; failing that, the same cases can be checked by hand.

@@ -113,6 +113,19 @@
 		}
 
 		/// <summary>
+		/// Creates an entry whose click stores uid as a favorite with the given subscription value.
+		/// The value is fixed here, so the click always does what the header announces.
+		/// </summary>
+		private CommandMenuItem createFavStateMenuItem(string headerResource, string iconResource, bool isPodcast, string uid, bool subscribe) {
+			return createMenuItem(
+				headerResource,
+				iconResource,
+				() => {
+					setFavState(isPodcast, uid, subscribe);
+				});
+		}
+
+		/// <summary>
 		/// isTvOrPodcastFavored reports the favored state and sets isSubscribed through out. A
 		/// favored podcast gets remove plus either unsubscribe or subscribe, and a favored TV
 		/// program gets only remove. An unfavored podcast gets add plus subscribe-and-favor, and an
@@ -132,41 +145,33 @@
 						}));
 
 				if (isPodcast) {
-					if (isSubscribed) {
-						menuItems.Add(
-							createMenuItem(
-								"cmf_Podcast_Unsubscribe",
-								null,
-								() => {
-									unsubscribe(isPodcast, uid);
-								}));
-					} else {
-						menuItems.Add(
-							createMenuItem(
-								"cmf_Podcast_Subscribe",
-								null,
-								() => {
-									subscribe(isPodcast, uid);
-								}));
-					}
+					// A single entry toggles the subscription; its label and the value it sends
+					// both come from isSubscribed.
+					menuItems.Add(
+						createFavStateMenuItem(
+							isSubscribed ? "cmf_Podcast_Unsubscribe" : "cmf_Podcast_Subscribe",
+							null,
+							isPodcast,
+							uid,
+							!isSubscribed));
 				}
 			} else {
 				menuItems.Add(
-					createMenuItem(
+					createFavStateMenuItem(
 						"cmf_Fav_Add",
 						"ic_pathGeometry_favoriteAdd",
-						() => {
-							favor(isPodcast, uid);
-						}));
+						isPodcast,
+						uid,
+						subscribe: false));
 
 				if (isPodcast) {
 					menuItems.Add(
-						createMenuItem(
+						createFavStateMenuItem(
 							"cmf_Podcast_SubscribeAndFavor",
 							null,
-							() => {
-								subscribeAndFavor(isPodcast, uid);
-							}));
+							isPodcast,
+							uid,
+							subscribe: true));
 				}
 			}
 
@@ -194,23 +199,16 @@
 		#region Favorites
 
 		/// <summary>
-		/// The boolean sent to setPodcastsFavState and setTvProgramsFavState is false for favor and
-		/// unsubscribe and true for subscribe and subscribeAndFavor; unfavor uses separate unfavor
+		/// Stores uid as a favorite. subscribe is false both for adding a plain favorite and for
+		/// unsubscribing, and true both for subscribing an existing favorite and for
+		/// subscribe-and-favor. Only podcast entries ask for true; unfavor uses separate unfavor
 		/// calls.
 		/// </summary>
-		private void favor(bool isPodcast, string uid) {
+		private void setFavState(bool isPodcast, string uid, bool subscribe) {
 			if (isPodcast) {
-				FavoritesAPI.setPodcastsFavState(false, uid);
+				FavoritesAPI.setPodcastsFavState(subscribe, uid);
 			} else {
-				FavoritesAPI.setTvProgramsFavState(false, uid);
-			}
-		}
-
-		private void subscribeAndFavor(bool isPodcast, string uid) {
-			if (isPodcast) {
-				FavoritesAPI.setPodcastsFavState(true, uid);
-			} else {
-				FavoritesAPI.setTvProgramsFavState(true, uid);
+				FavoritesAPI.setTvProgramsFavState(subscribe, uid);
 			}
 		}
 
@@ -219,22 +217,6 @@
 				FavoritesAPI.unfavorPodcasts(uid);
 			} else {
 				FavoritesAPI.unfavorTvPrograms(uid);
-			}
-		}
-
-		private void subscribe(bool isPodcast, string uid) {
-			if (isPodcast) {
-				FavoritesAPI.setPodcastsFavState(true, uid);
-			} else {
-				FavoritesAPI.setTvProgramsFavState(true, uid);
-			}
-		}
-
-		private void unsubscribe(bool isPodcast, string uid) {
-			if (isPodcast) {
-				FavoritesAPI.setPodcastsFavState(false, uid);
-			} else {
-				FavoritesAPI.setTvProgramsFavState(false, uid);
 			}
 		}
 
